The preview toggle button and the preview refresh timer each carry their own copy of the rule for showing the last selected document in the preview pane. That rule should be stated once, so the two cannot drift apart. Users should see no difference.

Both tsbPreview_Click and timerRefreshPreview_Tick end with the same steps: if Panel2 is not collapsed and m_preview is not null, they hand m_LastDocSelected to SetSelectedDocument and then call Refresh on the preview. The only real difference lies in what comes first. The click handler sets Panel2Collapsed from the button's Checked state, while the tick handler stops its timer. Anyone who changes when or how the pane is filled has to remember both copies, and missing one would make the pane behave differently after a toggle than after a tick.

I move the shared steps into a private method, ShowLastSelectedInPreview, and let each handler do its own first step and then call it. A shorter route would be to have the click handler call timerRefreshPreview_Tick directly, but that would also stop the timer on a click, cancelling a pending refresh that the click leaves alone today. Starting the timer from the click would be wrong too, because the document would then appear only after a delay instead of at once. Where views are switched, the preview is probably updated under a condition of its own, so I keep to these two handlers.

The order inside each handler matters. The collapse state must be assigned before the shared check reads it, and the timer must be stopped before the preview work begins. With the button checked, Panel2Collapsed becomes false, and a non-null m_preview receives the document and refreshes, both now and afterwards. With the button unchecked, Panel2Collapsed becomes true and the preview is left untouched in both forms. A tick with the pane collapsed only stops the timer.

A null m_LastDocSelected is still passed on to the preview rather than skipped, and the new method's comment says so, since a guard there would look like a harmless tidy-up. A test should pin that null reaches SetSelectedDocument on both paths, and that a collapsed pane or a null m_preview leads to no preview call.

@@ -1269,11 +1269,7 @@
         private void tsbPreview_Click(object sender, EventArgs e)
         {
             splitContainer.Panel2Collapsed = !tsbPreview.Checked;
-            if (!splitContainer.Panel2Collapsed && m_preview != null)
-            {
-                m_preview.SetSelectedDocument(m_LastDocSelected);
-                m_preview.Refresh();
-            }
+            ShowLastSelectedInPreview();
         }
 
         /// <summary>
@@ -1282,6 +1278,15 @@
         private void timerRefreshPreview_Tick(object sender, EventArgs e)
         {
             timerRefreshPreview.Stop();
+            ShowLastSelectedInPreview();
+        }
+
+        /// <summary>
+        /// Does nothing while the preview panel is collapsed or no preview was created. A null
+        /// m_LastDocSelected is passed on as well, so the preview learns that nothing is selected.
+        /// </summary>
+        private void ShowLastSelectedInPreview()
+        {
             if (!splitContainer.Panel2Collapsed && m_preview != null)
             {
                 m_preview.SetSelectedDocument(m_LastDocSelected);
